After shared-parent rows are saved, the rows in memory do not match what the database holds. A newly inserted row never learns the AutoId the server gave it or its Ufts, and an updated row keeps the Ufts from before the save. The next save of the same row then fails as a concurrency conflict, although nobody else has touched it. After a successful insert or update, the row should carry the stored AutoId and Ufts, so it can be saved or deleted again without reloading. Genuine conflicts must still be reported as they are today.

The insert draws its key with newid() inside the values list. The row's own AutoId does go out as @AutoId, but the statement never uses it, so the key that is stored exists only on the server. Ufts is not in the insert's column list either, so the server must be supplying it. Nothing is selected afterwards, which means the DataRow that was just inserted keeps whatever it had in those two columns before the save, normally nothing for Ufts.

The update has the matching gap. It sets ParentScrap and SharingPartId where BomId, ParentId and Ufts match, and Ufts is probably a rowversion column, so each successful write moves it on. The adapter accepts the row as saved, yet the Ufts held in memory is now the previous one. The check meant to catch other people's changes ends up catching our own. The header says delete requires Ufts as well, so deleting a row just after saving it runs into the same wall.

Two examples show it. Take a new row with BomId 1001, ParentId 20 and ParentScrap 0, whose Ufts is empty. Today the insert works and Ufts stays empty. If the user then sets ParentScrap to 2.5 and saves, @Ufts is sent as null, the comparison matches nothing, zero rows change and the adapter reports a conflict. Now take a loaded row whose Ufts ends in 07D1. The first update succeeds and the server moves it to, say, 07D5, but the row still says 07D1, so the second update also affects zero rows. With the new statements the first row comes back holding its real AutoId and Ufts, the second holds 07D5, and both follow-up saves match.

A data adapter already has a way to do this: if the command returns a record, its columns are copied into the row being processed. So I let each write be followed, in the same batch, by a select of AutoId and Ufts for that one row, and I set UpdatedRowSource to FirstReturnedRecord so the intent is plain. Both commands need the same tail and the same setting, so one small private helper builds them from the write statement and a row filter. The selected columns keep their table names, so they should land in the same DataTable columns that a load fills.

The alternative of refilling the table after every save costs another round trip and reads far more than the row concerned. Output parameters would also work, but they would mean more parameter definitions on each command and a declared type for Ufts that has to agree with the column. An OUTPUT clause on the write is neat, but without INTO it is rejected when the table has enabled triggers, and I would have to check that for bom_parent first. A trailing select avoids that restriction.

The insert needs a reliable way to find its own row. Filtering on BomId and ParentId would be weak, because @ParentId is declared nullable and a null never equals anything. Instead I draw newid() into a local variable, @NewAutoId, insert that, and select by it. The key is still generated by the server exactly as before, and the @AutoId value from the row is still ignored. One visible effect follows: if a caller puts a provisional AutoId in a new row, it is replaced by the stored one after the save, which is the point of the change.

The update must not hide a real conflict. If someone else changes the row first, the UPDATE affects zero rows, and an unguarded select would still find the row and return its newer Ufts. I therefore put @@ROWCOUNT > 0 in the filter, so the select returns nothing unless the UPDATE changed something. A select adds nothing to the affected count, so the adapter still sees zero and raises the same concurrency failure. The filter reuses BomId and ParentId, which assumes that pair identifies one row; the present WHERE clause suggests so, but it is worth confirming against the table.

One narrow window remains. Outside a transaction, another session could write between the UPDATE and the select, and the row would then pick up that session's Ufts. If saves run inside a transaction, which is probable but should be checked, the row stays locked and this cannot happen. I accept it as far smaller than today's certain mismatch.

Callers save by handing over the data set and its CommonBoms table name, and none of that has to change, since the method names and parameters stay put. A test against a database should insert a row, compare its AutoId and Ufts with the stored ones, then update it twice and finally delete it without reloading. A second test should change the row from another connection first and expect the concurrency failure, with the in-memory Ufts left as it was.

@@ -5,6 +5,10 @@
  * ordered by the InvCode of the parent part through bas_part. Update and delete also require Ufts
  * = @Ufts, so a row that changed since it was read matches nothing and affects zero rows, which a
  * DataAdapter reports as a concurrency failure.
+ *
+ * Insert and update end with a select of the stored AutoId and Ufts. The data adapter copies that
+ * record into the DataRow it has just written, so the same row can be updated or deleted again
+ * without being read from the database first.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,6 +21,24 @@
     /// </summary>
     public class SQLCCommonBom : SqlCmdCollection
     {
+		/// <summary>
+		/// Builds a command that writes one bom_parent row and then returns its stored AutoId and
+		/// Ufts, which the data adapter copies back into the DataRow.
+		/// </summary>
+		/// <param name="writeSql">the insert or update statement</param>
+		/// <param name="rowFilter">the condition that finds the written row again</param>
+		private static SqlCommand _newRowRefreshingCommand(string writeSql, string rowFilter)
+		{
+			SqlCommand cmd = null;
+		
+			// The column names must stay the same as in the select command, because the adapter
+			// matches them to the DataTable columns by name.
+			cmd = new SqlCommand(writeSql + "; SELECT AutoId, Ufts FROM bom_parent WHERE " + rowFilter);
+			cmd.UpdatedRowSource = System.Data.UpdateRowSource.FirstReturnedRecord;
+			
+			return cmd;
+		}
+	
 		//创建 SelectCommonBom Command 	
 		protected SqlCommand _newDefaultSelectCommonBom()
 		{
@@ -38,8 +60,14 @@
 		
 			// AutoId comes from newid() on the server, so the @AutoId value never reaches the
 			// table; BomId, ParentId, ParentScrap and SharingPartId come from the row's Current
-			// version.
-			cmd = new SqlCommand("INSERT INTO bom_parent(AutoId,BomId, ParentId, ParentScrap, SharingPartId) values (newid(),@BomId, @ParentId, @ParentScrap, @SharingPartId) ");
+			// version. The new key is kept in @NewAutoId, a variable of the batch and not a
+			// parameter, so that exactly the inserted row is read back, even when ParentId is
+			// null.
+			cmd = _newRowRefreshingCommand(
+				"DECLARE @NewAutoId uniqueidentifier; SET @NewAutoId = newid(); "
+				+ "INSERT INTO bom_parent(AutoId,BomId, ParentId, ParentScrap, SharingPartId) "
+				+ "values (@NewAutoId,@BomId, @ParentId, @ParentScrap, @SharingPartId)",
+				"(AutoId = @NewAutoId)");
 			 cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@AutoId", System.Data.SqlDbType.NVarChar, 40, System.Data.ParameterDirection.Input, false, ((System.Byte)(10)), ((System.Byte)(0)), "AutoId", System.Data.DataRowVersion.Current, null));
 			 cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@BomId", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, ((System.Byte)(10)), ((System.Byte)(0)), "BomId", System.Data.DataRowVersion.Current, null));
 			 cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ParentId", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, true, ((System.Byte)(10)), ((System.Byte)(0)), "ParentId", System.Data.DataRowVersion.Current, null));
@@ -55,7 +83,12 @@
 		{
 			SqlCommand cmd = null;
 		
-			cmd = new SqlCommand("UPDATE bom_parent SET ParentScrap = @ParentScrap, SharingPartId = @SharingPartId WHERE (BomId = @BomId) AND ( ParentId = @ParentId ) AND (Ufts = @Ufts) ");
+			// @@ROWCOUNT still holds the result of the UPDATE when the select runs, so the new
+			// Ufts is only returned when the UPDATE has changed the row.
+			cmd = _newRowRefreshingCommand(
+				"UPDATE bom_parent SET ParentScrap = @ParentScrap, SharingPartId = @SharingPartId "
+				+ "WHERE (BomId = @BomId) AND ( ParentId = @ParentId ) AND (Ufts = @Ufts)",
+				"(@@ROWCOUNT > 0) AND (BomId = @BomId) AND ( ParentId = @ParentId )");
 			 cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ParentScrap", System.Data.SqlDbType.Decimal, 13, System.Data.ParameterDirection.Input, true, ((System.Byte)(20)), ((System.Byte)(6)), "ParentScrap", System.Data.DataRowVersion.Current, null));
 			 cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@SharingPartId", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, true, ((System.Byte)(10)), ((System.Byte)(0)), "SharingPartId", System.Data.DataRowVersion.Current, null));
 			 // @BomId is taken from the row's Original version, while the SET values and @ParentId
@@ -63,7 +96,8 @@
 			 cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@BomId", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, ((System.Byte)(10)), ((System.Byte)(0)), "BomId", System.Data.DataRowVersion.Original, null));
 			 cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ParentId", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, true, ((System.Byte)(10)), ((System.Byte)(0)), "ParentId", System.Data.DataRowVersion.Current, null));
             // The shared helper supplies @Ufts for the WHERE clause; if the stored Ufts no longer
-            // matches, the UPDATE changes no rows.
+            // matches, the UPDATE changes no rows, nothing is read back and the DataRow keeps the
+            // Ufts it had.
             CommonCMDParameters.Add_Ufts_Original(cmd);
 			return cmd;
 		}
